The static icon getters on the branding class hand back a path to the icon file whenever the branding data names an icon, even if that file has never been downloaded or has since been deleted. The code that shows the credential tile and the notification window then gets a path it cannot load. The getters should return a path only when the file is really on disk, and an empty string otherwise. The branding should also be able to say which of its named icons have no local file yet, so that missing images can be detected and fetched.

Today `PathFor` resolves an icon type to a name through `Get`, and then builds a path through `LocalPathForIcon`. That helper returns "" when the name is null or whitespace. Otherwise it returns `Path.Combine(Consts.FileSystem.Branding.ResourcesRoot, fileName)`. Nothing on this route looks at the disk. The static getters `GetIconFilePath` and `GetElevateIconFilePath` are plain wrappers around `GetBranding().PathFor(...)`, so they show the same behaviour. The doc comment on `LocalPathForIcon` promises "empty string of no local image", but the code only checks for a missing name. The comment and the behaviour disagree, and the getters inherit the behaviour rather than the promise.

The cause is a gap in timing. The branding data file and the image files are separate things. The updater replaces the data file from upstream and then downloads each image to `upstream.PathFor(icon)`. Between those two steps, or if a download fails, the data file names an icon whose file is absent. In that window the getters give a confident path to nothing. The tile and the notification window ask for the elevate icon over a pipe, and probably treat a non-empty answer as an image they can load.

I can't just make `PathFor` check for the file. The updater depends on `PathFor` giving the target location whether or not the file exists. It passes `upstream.PathFor(icon)` as the destination of `DownloadBrandingImage`, and it tests `File.Exists(upstream.PathFor(icon))` itself. If `PathFor` returned "" for a file not yet downloaded, the updater would have nowhere to download to. So `PathFor` stays as the "where it lives or would live" answer. I'll add a second, stricter answer beside it: an instance method `ExistingPathFor` that returns `PathFor(iconType)` only when the file is present, and "" otherwise. That keeps the existing "" convention so callers can still test with `String.IsNullOrEmpty`.

The presence check goes into its own `HasLocalFile(iconType)`. It is `Has(iconType)` plus `System.IO.File.Exists(PathFor(iconType))`. Putting `Has` first means an unnamed icon never reaches `File.Exists`. That would be harmless anyway, since `File.Exists("")` is false, but the intent reads more clearly this way. `File.Exists` returns false rather than throwing for odd paths, so none of the new members can throw where `PathFor` does not already throw.

To report which icons are missing, the class needs to know which icon types exist. Today that knowledge lives only in the `switch` inside `Get`. I'll add a static `IconTypes` list holding `Consts.Branding.Icon` and `Consts.Branding.ElevateIcon`, in the order the switch lists them. It is static, so it plays no part in the JSON that `GetBranding` reads, and the `JsonConstructor` stays as it is. `MissingIconTypes()` walks that list and collects every type that `Has` but not `HasLocalFile`. A type that is not named at all does not count as missing, which matches the updater's view: no name means nothing to fetch. `HasAllLocalFiles()` is the empty check over that list, and a static `GetMissingIconTypes()` mirrors the other static wrappers for callers that work through the data file alone. These need `List<T>` and `IReadOnlyList<T>`, so `System.Collections.Generic` is imported.

Then the two static getters switch from `PathFor` to `ExistingPathFor`. This is the one change a caller notices: they now return "" for a named but absent file, where they used to return the combined path. That is exactly what the task asks for. Their doc comments say so. `GetCompanyName` is untouched. `GetBranding` is untouched too, including its existing behaviour on a data file holding literal null, which the getters still do not guard against. The comment on `LocalPathForIcon` gets corrected to say that it gives the stored-or-would-be path and does not check existence, since the new methods are where that check now lives. The class summary mentions that it also reports which icon files are present.

Here is an example. Take a data file of `{"CompanyName":"X","Icon":"logo.png","ElevateIcon":null}` with no `logo.png` under the resources root yet. Today `GetIconFilePath()` returns the root combined with `logo.png`, and `GetElevateIconFilePath()` returns "". Under the new lines `GetIconFilePath()` returns "", `GetElevateIconFilePath()` still returns "", and `GetMissingIconTypes()` gives one entry, `Consts.Branding.Icon`. Once the updater has downloaded `logo.png`, `GetIconFilePath()` returns the full path again, the missing list is empty, and `HasAllLocalFiles()` is true.

A second case is a branding built with the parameterless constructor, when the file is missing or unreadable. Every field is null, `Has` is false for both types, `ExistingPathFor` gives "", and `MissingIconTypes()` is empty, so such a branding counts as complete. That is correct, because nothing is named. An unknown icon type passed to `ExistingPathFor` or `HasLocalFile` falls through the `default` of `Get` to null, and it gives "" and false.

Tests should pin down four things. The first is that `PathFor` still returns the combined path when the file is absent, since the updater relies on that. The second is that `ExistingPathFor` and the static getters return "" until the file exists and the full path afterwards. The third is that `MissingIconTypes` lists only named-but-absent types, in `IconTypes` order. The fourth is that whitespace icon names count as unnamed rather than missing. The pipe server that answers `Consts.Branding.ElevateIcon` probably calls the static getter, and it should be checked that it forwards "" unchanged, so the tile falls back the same way it already does when no elevate icon is configured.

@@ -1,17 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Telreria.WindowsCredentialProvider
 {
 
 	/// <summary>
-	/// retrieve branding data and resolve local file paths for it
+	/// retrieve branding data, resolve local file paths for it and report which
+	/// of the named icon files are actually present locally
 	/// </summary>
 	public class Branding : IEquatable<Branding>
 	{
 		public readonly String CompanyName;
 		public readonly String Icon;
 		public readonly String ElevateIcon;
+
+		/// <summary>every icon type a Branding can name, in the order they are checked</summary>
+		public static readonly IReadOnlyList<String> IconTypes = new[] { Consts.Branding.Icon, Consts.Branding.ElevateIcon };
 
 		/// <summary>
 		/// A parameterless Branding has all three fields null; GetBranding returns this when there
@@ -47,6 +52,32 @@
 		/// <summary>is there an icon of the specified type?</summary>
 		public bool Has(String iconType) => !String.IsNullOrWhiteSpace(Get(iconType));
 
+		/// <summary>is there an icon of the specified type, and is its file present locally?</summary>
+		public bool HasLocalFile(String iconType) => Has(iconType) && System.IO.File.Exists(PathFor(iconType));
+
+		/// <summary>
+		/// retrieve local full path of the specified icon type, or empty string when the branding
+		/// names no such icon or its file is not present locally (PathFor does not check the disk)
+		/// </summary>
+		public String ExistingPathFor(String iconType) => HasLocalFile(iconType) ? PathFor(iconType) : "";
+
+		/// <summary>
+		/// icon types named by this branding whose files are not present locally; types the
+		/// branding does not name are not counted as missing
+		/// </summary>
+		public List<String> MissingIconTypes()
+		{
+			var missing = new List<String>();
+			foreach (var iconType in IconTypes)
+			{
+				if (Has(iconType) && !HasLocalFile(iconType)) missing.Add(iconType);
+			}
+			return missing;
+		}
+
+		/// <summary>are the files of all icons named by this branding present locally?</summary>
+		public bool HasAllLocalFiles() => MissingIconTypes().Count == 0;
+
 		/// <summary>
 		/// Throws NullReferenceException when other is null.
 		/// </summary>
@@ -76,15 +107,19 @@
 		/// <summary>get company name</summary>
 		public static String GetCompanyName() => GetBranding().CompanyName;
 
-		/// <summary>get full path of "icon" file</summary>
-		public static String GetIconFilePath() => GetBranding().PathFor(Consts.Branding.Icon);
+		/// <summary>get full path of "icon" file, or empty string when it is not present locally</summary>
+		public static String GetIconFilePath() => GetBranding().ExistingPathFor(Consts.Branding.Icon);
 
-        /// <summary>get full path of "elevate icon" file</summary>
-        public static String GetElevateIconFilePath() => GetBranding().PathFor(Consts.Branding.ElevateIcon);
+        /// <summary>get full path of "elevate icon" file, or empty string when it is not present locally</summary>
+        public static String GetElevateIconFilePath() => GetBranding().ExistingPathFor(Consts.Branding.ElevateIcon);
+
+        /// <summary>static read current data file and report which named icons lack a local file</summary>
+        public static List<String> GetMissingIconTypes() => GetBranding().MissingIconTypes();
 
 
         /// <summary>
-        /// Given base name of the icon file, get local path (or empty string of no local image)
+        /// Given base name of the icon file, get the local path where it is (or would be) stored,
+        /// or empty string when there is no icon name; whether the file exists is not checked here
         /// </summary>
         private static String LocalPathForIcon(String fileName)
         {
